Quick-moving a quest to the village or square waits for its target with no end. If the target never turns up in the loaded scene, for instance because of a wrong code in the quest table, the loading indicator stays on screen for good. Quick move should give up after a reasonable time once the scene is loaded, remove the indicator, leave the hero and open windows alone, and log a warning identifying the quest and target.

QuickMoveProcess shows the loading indicator with UILoadingIndicator.Show(0) and then enters a while (true) loop. The only exit is the break after the hero is placed, and otherwise the loop reaches yield return null and tries again next frame. So if the scene has loaded but the target object never exists, or the hero never gets an actor root, nothing ends the loop and this coroutine never takes its indicator down. The target comes from quest data, so one wrong code is enough to cause this, and it leaves no trace of which quest was at fault.

I want a limit on that wait, but only on the part that can really go wrong. A slow scene load is legitimate, and its length depends on the device, so the clock should run only while _IsLoadingCompleteCurrentScene is true. There is a trap here: right after a scene change is requested, that property may still report true for the old scene, which I have not checked. If the clock started then and kept running, a long load could use up the whole limit. Resetting the start time whenever the scene reports not loaded removes that risk. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and ten seconds as a fixed constant, since that is generous for an object in a scene that has already loaded.

The check belongs after the attempt to place the hero, not before it. That way a target that shows up on the very frame the limit passes still wins, and so does one that is ready when the app returns from a long pause. On giving up I hide the indicator, log a warning with the quest code and target code, and end the coroutine. Breaking out into the camera reset and window closing would be the smaller change, but those steps assume the move succeeded, and the actor root may be the very thing that is missing. Leaving the windows alone also lets the player try again. The scene change itself is not undone.

Take a quest whose target does not exist, in a scene that finishes loading four seconds after the move starts. Today the loop polls forever under the indicator. With the limit, the clock starts at about four seconds and the move ends on the first failed attempt at or after about fourteen. If the target instead appears two seconds after loading, the hero is placed at about six seconds both before and after the change.

QuestManager calls QuickMove with no arguments, for quests and tutorials alike, and that call stays as it is. A test should pin down three things: a missing target hides the indicator and leaves the hero where he is, a load longer than ten seconds does not trigger the limit, and a target that arrives within the limit still completes the move.

@@ -497,10 +497,16 @@
 
 
 	/// <summary>
+	/// Seconds a quick move keeps looking for its target once the scene has finished loading.
+	/// </summary>
+	const float QuickMoveTargetWaitLimit = 10f;
+
+	/// <summary>
 	/// Scene types other than MyVillage, Square and Field do nothing. In MyVillage and Square it
 	/// switches scene if needed and shows the loading indicator while it waits for the target and
 	/// moves the hero next to it. It then resets the camera and closes the world map, quest and
-	/// daily mission windows.
+	/// daily mission windows. When the target is not ready within QuickMoveTargetWaitLimit, it
+	/// only hides the indicator and logs a warning.
 	/// </summary>
 	IEnumerator QuickMoveProcess()
 	{
@@ -517,8 +523,10 @@
 					ObjectBase obj = null;
 					UILoadingIndicator.Show(0);
 					Vector3 postion = new Vector3(-0.134043f, 0.006578434f, -0.154276f);
+					// Negative while the scene is still loading, so load time never counts.
+					float targetWaitStartTime = -1f;
 					// Polls once a frame until the scene reports loaded, the target object exists
-					// and the hero has an actor root.
+					// and the hero has an actor root, or the wait limit runs out.
 					while (true)
 					{
 						if (SingletonGameObjectBase<SceneManager>.Instance._IsLoadingCompleteCurrentScene == true)
@@ -537,6 +545,22 @@
 								break;
 							}
 
+							// Checked after the attempt above, so a target that is ready on this
+							// frame is still used.
+							if (targetWaitStartTime < 0f)
+							{
+								targetWaitStartTime = Time.realtimeSinceStartup;
+							}
+							else if (Time.realtimeSinceStartup - targetWaitStartTime >= QuickMoveTargetWaitLimit)
+							{
+								UILoadingIndicator.Hide();
+								Debug.LogWarning(string.Format("QuickMove target is not ready. quest : {0}, target : {1}", _Code, _QuickMoveTargetCode));
+								yield break;
+							}
+						}
+						else
+						{
+							targetWaitStartTime = -1f;
 						}
 
 						yield return null;
